Two tests, the cannon-ball one and the smoke one, each hand-write a loop that steps the game until something happens or a frame limit runs out. The limits are raw frame counts (300, 600) that have to be turned back into seconds in comments, unlike Run, which takes seconds. The cannon test also never states outright that the fence was hit before the limit ran out. I want the test helpers to offer "run until this holds, for at most so many seconds", in the same terms as Run, and to report whether the condition was met. Both tests should use it.

The test class already has a small vocabulary for driving the game. Pad writes pad state, Step advances the running clock by one frame and updates, and Run repeats Step for a duration given in seconds, rounding seconds / dt to a frame count. Two tests need a different kind of wait: step until some condition holds, but give up after a bound. The cannon test writes this as a for loop with `i < 300 && gameplay.FenceHealth == Gameplay.MaxFenceHealth`. The smoke test writes `i < 600 && !Main.isSmokeEnabled`. In both, the bound is a bare frame count, and a comment translates it back to 5 s and 10 s.

That is the gap. The bound sits in different units from Run. The loop shape is repeated. Running out of frames is indistinguishable from success until a later assertion happens to notice. In the cannon test, the only thing that shows the fence was actually hit within the bound is the later `Assert.Equal(Gameplay.MaxFenceHealth - 10, gameplay.FenceHealth)`. Nothing says directly that the wait ended because its condition came true.

I will add a helper next to Run: RunUntil(done, maxSeconds, each, dt). It checks done before every frame, stops as soon as done holds, and otherwise steps up to Math.Round(maxSeconds / dt) frames. After each frame it calls the optional each action, and it returns done() as it stands at the end. The frame count uses the same rounding as Run, so at the default 1/60 s, RunUntil(..., 5f) allows 300 frames and RunUntil(..., 10f) allows 600. Those are exactly the present limits. Checking the condition before each step matches the present for loops, where the condition is tested before the body runs. A condition already true at the start therefore costs zero frames, as it does now.

The cannon test needs more than a stop condition. On every frame it accumulates `rolled` from the ball's state. That is why the helper takes an optional per-frame action instead of leaving the test to keep its own loop. The lambda `() => rolled |= ...` is a statement expression, so it converts to Action and captures the local as before. I considered having the helper return the number of frames stepped. But no test cares about the count, only whether the wait succeeded, so a bool is the plainer result and reads naturally inside Assert.True.

For the cannon test I wrap the call in Assert.True. This adds a direct check that the fence took damage within 5 s. The existing equality on FenceHealth, and the checks on rolled, isEnabled and hasHitWall, all stay. The smoke test keeps its own Assert.True(Main.isSmokeEnabled) right after the wait, so there I only replace the loop. The grenade, position and clearing checks stay untouched. The exact-comparison comment about Y 0.2 moves up to describe the per-frame action, because the body it annotated becomes that action.

Take an example. In the cannon test, if the ball lands on, say, frame 150, the present loop steps 150 times and stops at the top of the next iteration. The new helper does the same, and since FenceHealth differs from the maximum, it returns true. If the ball never lands, both versions step 300 times. The new one then returns false, and Assert.True fails at the wait itself rather than at the less direct mismatch on the health value. For smoke, if the grenade settles and smoke starts on frame 400, both versions stop after 400 steps. In both tests the frame sequence handed to Gameplay is identical to today, so every later assertion sees the same state.

The dt parameter defaults to 1 / 60f, like Run and Step. That keeps the helper usable for coarse waits such as the wave test's 0.1 s frames, though that test is not changed here. The class header comment lists what Pad, Step, Run and Place do, so it gains a clause for the new helper. The comments on the two rewritten waits are reworded to speak in seconds first, with the frame counts they imply.

Nothing outside these tests depends on the helpers, which are private statics. Func and Action come from System, which is already imported. The other tests, the shared static game and the per-test Start are unaffected.

@@ -4,8 +4,9 @@
  * public state. The constructor builds the game and loads content only for the first test, then
  * calls Start before every test. Tests therefore share the static game, gameplay and clock, but
  * each begins from a fresh Start. Pad writes the pad state the game reads, Step moves the running
- * clock on by one frame and updates, Run repeats Step, and Place takes an idle enemy from the pool
- * and puts it on the field.
+ * clock on by one frame and updates, Run repeats Step, RunUntil repeats it until a condition holds
+ * or a time limit runs out and says which, and Place takes an idle enemy from the pool and puts it
+ * on the field.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
                 Step(dt);
         }
 
+        /// <summary>
+        /// Steps until done holds or maxSeconds have run, checking done before every frame and
+        /// calling each (if given) after every frame. Returns done as it stands at the end.
+        /// </summary>
+        static bool RunUntil(Func<bool> done, float maxSeconds, Action each = null, float dt = 1 / 60f)
+        {
+            // The limit rounds to frames as Run does: RunUntil(..., 5f) gives up after 300 frames
+            // at 1/60 s, and a condition true from the start costs no frames at all.
+            for (int i = 0; i < Math.Round(maxSeconds / dt) && !done(); i++)
+            {
+                Step(dt);
+                if (each != null)
+                    each();
+            }
+            return done();
+        }
+
         /// <summary>One frame with the button newly down, then released.</summary>
         static void Press(Buttons button)
         {
@@ -233,14 +251,11 @@
             // Zero so the cannon guy shoots at once instead of after his usual wait.
             cannonGuy.TimeToShoot = 0;
             bool rolled = false;
-            // Up to 300 frames (5 s), stopping as soon as the fence takes any damage.
-            for (int i = 0; i < 300 && gameplay.FenceHealth == Gameplay.MaxFenceHealth; i++)
-            {
-                Step();
-                // Exact comparison: on at least one frame the enabled ball must sit at Y 0.2
-                // exactly, not merely near it.
-                rolled |= cannonGuy.cannonBall.isEnabled && cannonGuy.cannonBall.Position.Y == 0.2f;
-            }
+            // Up to 5 s (300 frames), stopping as soon as the fence takes any damage, which must
+            // happen within that time. Exact comparison after each frame: on at least one frame
+            // the enabled ball must sit at Y 0.2 exactly, not merely near it.
+            Assert.True(RunUntil(() => gameplay.FenceHealth != Gameplay.MaxFenceHealth, 5f,
+                () => rolled |= cannonGuy.cannonBall.isEnabled && cannonGuy.cannonBall.Position.Y == 0.2f));
 
             Assert.True(rolled);
             // One cannon ball costs the fence 10.
@@ -305,11 +320,10 @@
         [Fact]
         public void Smoke_starts_where_the_thrown_grenade_comes_to_rest_and_clears_after_a_while()
         {
-            // At z -14 the smoke guy is far enough out to throw; the loop gives him up to 600
-            // frames (10 s).
+            // At z -14 the smoke guy is far enough out to throw; he gets up to 10 s (600 frames)
+            // for the smoke to start.
             SmokeGuy smokeGuy = Place<SmokeGuy>(0, -14);
-            for (int i = 0; i < 600 && !Main.isSmokeEnabled; i++)
-                Step();
+            RunUntil(() => Main.isSmokeEnabled, 10f);
 
             Assert.True(Main.isSmokeEnabled);
             Assert.False(smokeGuy.grenade.bmoving);
